Disposing a ConnectionContext releases its command, its connection and, of all the accessors it hands out, only the Podmioty one. Every other accessor read during the context's life is abandoned with whatever it holds, which matters in a service that keeps creating contexts. A failure while closing the command or connection also skips everything after it.

Disposing the context should release every accessor it actually created that can be released, each once, without building unused ones. One failing release must not prevent the rest, and the first failure should still reach the caller. Property names and types stay unchanged.

The context owns more than its Dispose method admits. Dispose calls m_Command.Dispose(), then m_Connection.Dispose(), then looks at m_LazyBdPodmioty.IsValueCreated and disposes that one accessor if it exists. The constructor, however, sets up thirteen Lazy accessors of the same NavBD family, from m_LazyBdPodmioty to m_LazyBdMagazyn. Twelve of them are never looked at again when the context ends.

That matters because of how the accessors are built. The header comment says most accessors get only the connection string, and CreateBDLogiSynchronizacji shows it: it passes m_ConnectionString and nothing else. Closing m_Connection therefore does nothing for such an accessor. Whatever connection, command or data adapter it makes for itself has to be released through the accessor, and the context is the only object that knows the accessor was created.

NavBDPodmioty has a Dispose method, since the present code calls it. The other NavBD classes probably share a base with it and can be disposed too, but these lines do not prove that for each of them, so it should be checked. I do not want the fix to depend on the answer. If I test at run time whether the created object is IDisposable, a class that is not simply gets skipped, and the code compiles either way.

The obvious repair is to repeat the IsValueCreated block twelve more times. I decide against it, because that shape is what allows the present gap: one list of accessors in the constructor, another in Dispose, and nothing that keeps them in step. The next accessor would be forgotten just as easily. I would rather have the creation itself record what has to be released, so that Dispose needs no knowledge of individual fields.

So the accessor fields get their Lazy from a small generic helper, CreateTrackedLazy, which wraps the factory. When the factory has run, the result is added to m_CreatedAccessors if it is disposable, and then returned. The property types are untouched because the helper still returns a Lazy of the same type. Nothing is built earlier than before: the wrapper is only a delegate until someone reads the property, and an accessor nobody reads never enters the list.

Two fields stay on a plain Lazy. The settings reader is built on m_Connection and m_Command, and Dispose already releases both directly. UstawieniaKSeFManager is in turn built on that reader. Neither gets a connection of its own from the context, so tracking them would add a second owner for the same two objects. I put that reason in the comment on the settings factory, since the difference in the constructor would otherwise look like an oversight.

Threads need a thought. Each Lazy guarantees that its own factory runs at most once, but two different properties can be read on two threads at the same time, and both would then add to the same list. List is not safe for that, so the addition happens under a lock. Dispose takes the same lock only long enough to copy and clear the list, and disposes outside it. No accessor code runs while the lock is held, so the wrapper waiting on it inside a Lazy cannot end in a deadlock.

The second weakness is the straight sequence in Dispose. If m_Command.Dispose() throws, the connection is not disposed; if m_Connection.Dispose() throws, the Podmioty accessor is not. With up to thirteen more objects in the chain, one failure would strand many more. Each release therefore goes through a helper that catches the exception, remembers the first one, and lets the remaining steps run.

Swallowing the failure would be wrong, because today it reaches the caller. I keep the first exception as an ExceptionDispatchInfo and throw it at the end, so it keeps its type and its original stack trace. An AggregateException would carry every failure, but it would change the type a caller catches even when only one thing went wrong. The price of my choice is that a second or third failure in the same Dispose is lost, which I accept: today the later steps would not even have run.

Take a context on which BdFakturySprzedazy and then BdKsefUpo are read, and nothing else. Under the present lines, Dispose closes the command and the connection, finds IsValueCreated false for Podmioty, and returns with both accessors left to the garbage collector. Under the new lines the list holds those two, assuming both are disposable, and Dispose closes the command, the connection, the KSeFUpo accessor and the FakturySprzedazy accessor, in that order. The other eleven accessors are not built in either case.

As a second example, take a context where only BdPodmioty is read and m_Connection.Dispose() throws an InvalidOperationException. Today the exception leaves Dispose at once and the Podmioty accessor stays unreleased. Afterwards the exception is recorded, the accessor is disposed, and the same InvalidOperationException is then thrown. If nothing throws, the order for this context is what it is now: command, connection, Podmioty.

Clearing the list when it is taken has a small side effect. Calling Dispose twice today calls Dispose twice on the Podmioty accessor; afterwards the second call finds an empty list, while the command and connection are still disposed again as they are now. Reading a property after disposal still builds the accessor, as today, and I leave that alone. A factory that throws adds nothing to the list, because the addition comes after the factory returns, and the Lazy treats the exception just as it did before.

The risk I take seriously is a caller that keeps using an accessor after the context is gone. ServiceProcessor creates its context in a using statement, and KSeFEntitiesRepository works through the context it is given, so both probably stay within its lifetime. FUstawieniaKSeF returns rows from BDMagazyny and from BdPodmioty in the same way. The Podmioty case already lives with disposal, so the Magazyn one probably does too, but it is the first place I would check by hand.

A test should pin down four things: an accessor that was read is disposed with the context, one that was never read is not created by Dispose, a throwing release still lets the later ones run, and the caller receives the first exception itself and not a wrapper. The constructor accepts a ready SqlConnection and SqlCommand, and the command raises a Disposed event, which gives a handle for provoking a failure early in the chain. Whether the concrete accessors can be constructed without a live database still has to be checked; if they cannot, the accessor part belongs in an integration test.

@@ -4,14 +4,16 @@
  * a context from ConnectionParameters. GetKSeFEventsHandler picks the accessor that handles KSeF
  * events for a sales document by its type code. Most accessors get only the connection string,
  * while the settings reader shares the context's own connection and command, and the KSeF settings
- * manager is built on that reader. Dispose releases the command and connection, plus the Podmioty
- * accessor only when it was created.
+ * manager is built on that reader. Dispose releases the command and connection, plus every
+ * disposable accessor that was created during the life of the context.
  */
 using BaseClasses.Interfaces.Functional;
 using CommonClasses;
 using DatabaseLibraries;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Runtime.ExceptionServices;
 using BusinessServer.Service;
 using DatabaseLibraries.DatabaseObjectProvider.DokumentyKSeF;
 using DatabaseLibraries.Interfaces;
@@ -23,6 +25,12 @@
         private readonly string m_ConnectionString;
         private readonly SqlConnection m_Connection;
         private readonly SqlCommand m_Command;
+
+        /// <summary>
+        /// Disposable accessors in the order they were created. Different accessors may be created
+        /// on different threads, so the list is also the lock that guards itself.
+        /// </summary>
+        private readonly List<IDisposable> m_CreatedAccessors = new List<IDisposable>();
         
         /// <summary>
         /// Each Lazy runs its factory the first time the matching property is read, so unused
@@ -80,19 +88,21 @@
             // property is read.
             m_LazyUstawienia = new Lazy<IUstawieniaLargeString>(CreateUstawienia);
             m_LazyUstawieniaKSeFManager = new Lazy<UstawieniaKSeFManager>(CreateUstawieniaKSeFManager);
-            m_LazyBdPodmioty = new Lazy<NavBDPodmioty>(CreateBdPodmioty);
-            m_LazyBdStatusyUslugi = new Lazy<NavBDKSeFStatusyUslugi>(CreateBdStatusySynchronizacji);
-            m_LazyBdStatusySynchronizacjiSprzedazy = new Lazy<NavBDKSeFStatusySynchronizacjiSprzedazy>(CreateBDStatusySynchronizacjiSprzedazy);
-            m_LazyBdLogiSynchronizacji = new Lazy<NavBDKSeFLogiSynchronizacji>(CreateBDLogiSynchronizacji);
-            m_LazyBdKSeFDokumentySprzedazy = new Lazy<NavBDKSeFDokumentySprzedazy>(CreateBDKSeFDokumentySprzedazy);
-            m_LazyBdFakturySprzedazy = new Lazy<NavBDFakturySprzedazy>(CreateBDFakturySprzedazy);
-            m_LazyBdFakturyMarza = new Lazy<NavBDFakturyMarza>(CreateBDFakturyMarza);
-            m_LazyBdFakturyZaliczkowe = new Lazy<NavBDFakZalFakturaZaliczkowa>(CreateBDFakturyZaliczkowe);
-            m_LazyBdFakturyKoncowe = new Lazy<NavBDFakZalFakturaKoncowa>(CreateBDFakturyKoncowe);
-            m_LazyBdRachunki = new Lazy<NavBDRachunki>(CreateBDRachunki);
-            m_LazyBdKorektyFakturSprzedazy = new Lazy<NavBDKorektyFakturSprzedazy>(CreateBDKorektyFakturSprzedazy);
-            m_LazyBdKsefUpo = new Lazy<NavBDKSeFUpo>(CreateBdKsefUpo);
-            m_LazyBdMagazyn = new Lazy<NavBDMagazyn>(CreateBdMagazyn);
+
+            // The accessors are tracked once created, so that Dispose can release each of them.
+            m_LazyBdPodmioty = CreateTrackedLazy<NavBDPodmioty>(CreateBdPodmioty);
+            m_LazyBdStatusyUslugi = CreateTrackedLazy<NavBDKSeFStatusyUslugi>(CreateBdStatusySynchronizacji);
+            m_LazyBdStatusySynchronizacjiSprzedazy = CreateTrackedLazy<NavBDKSeFStatusySynchronizacjiSprzedazy>(CreateBDStatusySynchronizacjiSprzedazy);
+            m_LazyBdLogiSynchronizacji = CreateTrackedLazy<NavBDKSeFLogiSynchronizacji>(CreateBDLogiSynchronizacji);
+            m_LazyBdKSeFDokumentySprzedazy = CreateTrackedLazy<NavBDKSeFDokumentySprzedazy>(CreateBDKSeFDokumentySprzedazy);
+            m_LazyBdFakturySprzedazy = CreateTrackedLazy<NavBDFakturySprzedazy>(CreateBDFakturySprzedazy);
+            m_LazyBdFakturyMarza = CreateTrackedLazy<NavBDFakturyMarza>(CreateBDFakturyMarza);
+            m_LazyBdFakturyZaliczkowe = CreateTrackedLazy<NavBDFakZalFakturaZaliczkowa>(CreateBDFakturyZaliczkowe);
+            m_LazyBdFakturyKoncowe = CreateTrackedLazy<NavBDFakZalFakturaKoncowa>(CreateBDFakturyKoncowe);
+            m_LazyBdRachunki = CreateTrackedLazy<NavBDRachunki>(CreateBDRachunki);
+            m_LazyBdKorektyFakturSprzedazy = CreateTrackedLazy<NavBDKorektyFakturSprzedazy>(CreateBDKorektyFakturSprzedazy);
+            m_LazyBdKsefUpo = CreateTrackedLazy<NavBDKSeFUpo>(CreateBdKsefUpo);
+            m_LazyBdMagazyn = CreateTrackedLazy<NavBDMagazyn>(CreateBdMagazyn);
         }
 
         public static ConnectionContext Create(ConnectionParameters connectionParameters)
@@ -142,18 +152,60 @@
         #region IDisposable Members
 
         /// <summary>
-        /// The command is disposed before the connection that created it. Of the lazily built
-        /// objects, only the Podmioty accessor is disposed, and only if it was actually created, so
-        /// reading IsValueCreated avoids building it just to dispose it.
+        /// The command is disposed before the connection that created it, followed by the tracked
+        /// accessors, newest first. Accessors that were never read are not built just to be
+        /// disposed. A failure in one step does not stop the others; the first exception is
+        /// rethrown after all steps have run.
         /// </summary>
         public void Dispose()
         {
-            m_Command.Dispose();
-            m_Connection.Dispose();
-            if (m_LazyBdPodmioty.IsValueCreated)
-            {
-                m_LazyBdPodmioty.Value.Dispose();
-            }
+            ExceptionDispatchInfo firstError = null;
+
+            Release(m_Command, ref firstError);
+            Release(m_Connection, ref firstError);
+            foreach (var accessor in TakeCreatedAccessors())
+            {
+                Release(accessor, ref firstError);
+            }
+
+            if (firstError != null)
+            {
+                firstError.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Disposes one resource and remembers its exception only when no earlier step has failed.
+        /// </summary>
+        private static void Release(IDisposable resource, ref ExceptionDispatchInfo firstError)
+        {
+            try
+            {
+                resource.Dispose();
+            }
+            catch (Exception ex)
+            {
+                if (firstError == null)
+                {
+                    firstError = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the list of tracked accessors and returns them newest first, so each one is
+        /// disposed once and no accessor code runs under the lock.
+        /// </summary>
+        private IDisposable[] TakeCreatedAccessors()
+        {
+            IDisposable[] accessors;
+            lock (m_CreatedAccessors)
+            {
+                accessors = m_CreatedAccessors.ToArray();
+                m_CreatedAccessors.Clear();
+            }
+            Array.Reverse(accessors);
+            return accessors;
         }
         #endregion
 
@@ -227,8 +279,30 @@
         }
 
         /// <summary>
+        /// Wraps an accessor factory so that its result is remembered for Dispose as soon as it is
+        /// created. Accessors that are not disposable are returned without being tracked.
+        /// </summary>
+        private Lazy<T> CreateTrackedLazy<T>(Func<T> factory) where T : class
+        {
+            return new Lazy<T>(() =>
+            {
+                T accessor = factory();
+                var disposable = accessor as IDisposable;
+                if (disposable != null)
+                {
+                    lock (m_CreatedAccessors)
+                    {
+                        m_CreatedAccessors.Add(disposable);
+                    }
+                }
+                return accessor;
+            });
+        }
+
+        /// <summary>
         /// Unlike the other factories, the settings reader reuses the context's connection and
-        /// command, so it stops working once the context is disposed.
+        /// command, so it stops working once the context is disposed. It is not tracked, because
+        /// Dispose releases that connection and command directly.
         /// </summary>
         private IUstawieniaLargeString CreateUstawienia()
         {
